The two name-search routines for procedures give the right results, but they are hard to trust or change. Each keeps a "partial matched" flag and clears its result list on the first hit. Because the list is always empty at that point, this does nothing, yet it reads as if an exact match should throw away earlier partial matches. The matching rule (exact comparison for fixed-suffix names, partial matching otherwise) is also written out four times across the two overloads, so the copies could drift apart. The matching rule should be stated once and the dead bookkeeping removed. Results must not change: the same indexes, in list order.

Both FindMatchingIndexes overloads make the same decision for each candidate name. If the entry is marked IsFixedSuffix, the name must be equal to the searched name under NamingComparer.Default. Otherwise PhraseMatcher.PartialMatch is asked with the searched name's characters and the candidate. The 手順定義 overload does this for every string in verb.Verbs and stops at the first hit, so an index is added at most once. The 動詞語 overload does it once per entry, against ShortName and verb.Overloads.IsFixedSuffix.

Around that decision sits a partialMatched flag. In the fixed-suffix branch the code clears indexList when the flag is false, adds the index and sets the flag. In the other branch it splits into two nearly identical arms: one for when the flag is set, and one that clears the list, adds and sets the flag. The flag is only ever set in the same step that adds an index. So whenever it is false, indexList is still empty and every Clear call removes nothing. The comment at the top of the first overload already admits this. It says the result holds every matching index in list order.

That leaves the code in an uncomfortable state. The behaviour is simple: keep every matching index in order. The code, though, looks like a ranking scheme in which an exact match could displace partial matches, and it does not actually do that. A reader or a future maintainer could reasonably build on the wrong assumption. Worse, the match rule appears in six places: two PartialMatch calls and one Equals call in the first overload, and the same again in the second. Any later change to how fixed-suffix names or partial matches are judged has to be made identically in all of them.

I want the rule written once, in a small private static helper taking the fixed-suffix flag, the candidate name, the searched name and its character array. It returns the result of NamingComparer.Default.Equals(candidate, name) when the flag is set, and PhraseMatcher.PartialMatch(cars, candidate) otherwise. The arguments stay in the same order as today, so the comparer and the matcher see exactly the calls they see now. Both overloads then become a plain loop: if the helper says yes, add the index. The first overload still breaks out of its inner loop after adding, so a method with several matching Verbs is listed once.

I considered making the ranking real instead, so that a fixed-suffix exact match would clear earlier partial matches. That is what the dead Clear calls seem to hint at. But it would change which methods AddMatchingMethods hands to the OverloadCollection, and the present results are what the rest of the resolver is probably built around. Nothing in these lines says that ranking is wanted. It would be a behaviour change dressed up as a cleanup, so I keep the results exactly as they are and make the code say so.

I also considered passing verb.Verbs into a helper that loops over the names. The loop only relies on Length and an indexer, and I do not want to commit to a concrete parameter type for Verbs. So the inner loop stays in the 手順定義 overload, and only the single-name decision moves into the helper.

The mCount local goes as well. list.Count in the loop condition reads the same value, since neither loop changes the list. In the 動詞語 overload there is a bare brace block around the body, a leftover from a removed loop. It goes too, together with its closing brace, while the comment explaining why no inner loop or break is needed stays with the single check.

Here is a first example for the 手順定義 overload. Entry 0 is not fixed-suffix and its first verb partially matches. Entry 1 matches nothing. Entry 2 is fixed-suffix and its second verb equals the searched name. Today, at entry 0 the flag is false, so the code clears the empty list, adds 0 and sets the flag. Entry 1 adds nothing. At entry 2 the first verb fails Equals and continues, the second verb succeeds, no clear happens because the flag is set, and 2 is added with a break. The result is [0, 2]. Under the new lines, entry 0's first verb passes the helper, so 0 is added and the loop breaks. Entry 1 adds nothing. For entry 2 the helper returns false and then true, so 2 is added. The result is again [0, 2].

A second example reverses the kinds. Index 1 is a fixed-suffix entry whose ShortName equals the name, and index 3 is a non-fixed entry that partially matches, in the 動詞語 overload. Today index 1 clears an empty list and is added with the flag set, then index 3 takes the flag-set arm and is added: [1, 3]. The new loop asks the helper for each entry and adds 1 and 3: [1, 3]. The same holds when nothing matches. Both versions return an empty list, and AddMatchingMethods returns false without touching parent.

Call counts matter if PartialMatch or Equals ever do more than compute a result. Today each candidate name of an entry is tested with exactly one call until the first hit, after which the inner loop breaks. The new loop makes the same one call per candidate name and breaks at the same point, so the sequence of calls is identical. An entry whose IsFixedSuffix is true is never tried with PartialMatch, and a non-fixed entry is never tried with Equals, in both versions.

Edge cases: an entry with no Verbs adds nothing, as before. A searched name that is the empty string is turned into an empty char array and passed through unchanged, so whatever the matcher does with it today it still does. Entries in a list where some are fixed-suffix and some are not still all contribute in list order, with no mixed-kind reordering, and the ascending order that the file header promises still holds.

Several comments need mending. The comment at the start of the first overload talks about the flag being set at the first match. It now says that each entry is judged on its own, so every matching index is kept in list order. The header comment gains a sentence saying that both overloads go through one shared rule and that an exact match never displaces an earlier partial match. That statement is true today as well, but the old code hid it. The note about a method being added only once stays next to the break that enforces it.

AddMatchingMethods needs no change. It still calls the 手順定義 overload with this and the name, and receives the same indexes in the same order. Its comments about leaving parent untouched and returning true even when every match was skipped remain accurate.

A test should pin the equivalence down. A list mixing fixed-suffix and non-fixed entries, where a partial match comes before an exact one and one entry has two matching verbs, should yield each matching index once and in ascending order. A separate case should check that an exact match appearing after partial matches does not remove them. The same pattern should be tested on a 動詞語 list, along with the empty-result case, where AddMatchingMethods returns false and parent keeps its count.

@@ -4,7 +4,8 @@
  * AddMatchingMethods copies those entries across. An entry with IsFixedSuffix matches only when
  * NamingComparer.Default calls the names equal; other entries go through
  * PhraseMatcher.PartialMatch. The second overload applies the same rule to 動詞語 entries by
- * ShortName.
+ * ShortName. Both overloads decide each name through the one shared rule in IsNameMatch, so an
+ * exact match never displaces an earlier partial match: every match is kept in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,58 +51,22 @@
 		/// <returns>見つかった項目の配列</returns>
 		internal static List<int> FindMatchingIndexes(List<手順定義> list, string name)
 		{
-			// This is set at the first match of either kind. Before that the list is still empty,
-			// so the result holds every matching index in list order.
-			bool partialMatched = false;
+			// Each entry is judged on its own by IsNameMatch, so the result holds every matching
+			// index in list order.
 			var indexList = new List<int>();
-
-			int mCount = list.Count;
 			char[] cars = name.ToCharArray();
 
-			for (int i = 0; i < mCount; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				var verb = list[i];
 				for (int cc = 0; cc < verb.Verbs.Length; cc++)
 				{
-					string verbSrc = verb.Verbs[cc];
-
-					if (verb.IsFixedSuffix)
+					if (IsNameMatch(verb.IsFixedSuffix, verb.Verbs[cc], name, cars))
 					{
-						if (!NamingComparer.Default.Equals(verbSrc, name))
-						{
-							continue;
-						}
-						if (partialMatched == false)
-						{
-							indexList.Clear();
-						}
-
 						indexList.Add(i);
-						partialMatched = true;
 						// A method is added only once, at its first matching name, even if later
 						// names also match.
 						break;
-					}
-					else
-					{
-						if (partialMatched)
-						{
-							if (PhraseMatcher.PartialMatch(cars, verbSrc))
-							{
-								indexList.Add(i);
-								break;
-							}
-						}
-						else
-						{
-							if (PhraseMatcher.PartialMatch(cars, verbSrc))
-							{
-								indexList.Clear();
-								indexList.Add(i);
-								partialMatched = true;
-								break;
-							}
-						}
 					}
 				}
 			}
@@ -116,52 +81,39 @@
 		/// <returns>見つかった項目の配列</returns>
 		internal static List<int> FindMatchingIndexes(List<動詞語> list, string name)
 		{
-			bool partialMatched = false;
 			var indexList = new List<int>();
-			int mCount = list.Count;
 			char[] cars = name.ToCharArray();
 
-			for (int i = 0; i < mCount; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				var verb = list[i];
+				// Each 動詞語 has a single ShortName, so no inner loop or break is needed to keep
+				// the indexes unique.
+				if (IsNameMatch(verb.Overloads.IsFixedSuffix, verb.ShortName, name, cars))
 				{
-					// Each 動詞語 has a single ShortName, so no inner loop or break is needed to keep
-					// the indexes unique.
-					if (verb.Overloads.IsFixedSuffix)
-					{
-						if (NamingComparer.Default.Equals(verb.ShortName, name))
-						{
-							if (partialMatched == false)
-							{
-								indexList.Clear();
-							}
-							indexList.Add(i);
-							partialMatched = true;
-						}
-					}
-					else
-					{
-						if (partialMatched)
-						{
-							if (PhraseMatcher.PartialMatch(cars, verb.ShortName))
-							{
-								indexList.Add(i);
-							}
-						}
-						else
-						{
-							if (PhraseMatcher.PartialMatch(cars, verb.ShortName))
-							{
-								indexList.Clear();
-								indexList.Add(i);
-								partialMatched = true;
-							}
-						}
-					}
+					indexList.Add(i);
 				}
 			}
 
 			return indexList;
 		}
+
+
+		/// <summary>名前の一つが検索する名前に一致するかどうかを判定します。</summary>
+		/// <param name="isFixedSuffix">語尾が固定されている場合はtrue</param>
+		/// <param name="candidate">手順側の名前</param>
+		/// <param name="name">検索する名前</param>
+		/// <param name="cars">検索する名前の文字配列</param>
+		/// <returns>一致した場合はtrueを返します。</returns>
+		private static bool IsNameMatch(bool isFixedSuffix, string candidate, string name, char[] cars)
+		{
+			// A fixed-suffix name must be equal under NamingComparer.Default; any other name may
+			// match partially. An exact match ranks no higher than a partial one.
+			if (isFixedSuffix)
+			{
+				return NamingComparer.Default.Equals(candidate, name);
+			}
+			return PhraseMatcher.PartialMatch(cars, candidate);
+		}
 	}
 }
